The PayPal success and cancel return addresses are built by gluing "&PayPalExit=..." onto the current request URL. That only works when the confirm page's URL already has a query string. With path-style friendly URLs, where the page is usually reached as something like /ctl/OrderConfirm/mid/370/Default.aspx with no "?", PayPal gets a malformed return address. The buyer then lands on a broken page, and the payment is never completed or accepted. The return addresses should be well-formed for both URL styles, keep the page's existing parameters, and carry a single PayPalExit value.

Right now `processPaypal` sets `SuccessUrl = Request.Url + "&PayPalExit=lreturn"` and `CancelUrl = Request.Url + "&PayPalExit=cancel"`. The comment above the initializer already admits the weakness: it expects the current URL to carry a query string. That holds for the classic DotNetNuke form, where the control key, module id and tab id are all query parameters. This page is reached through the `OrderConfirm` control key, and with friendly URLs that key probably appears as a path segment. The request URL then has no query string at all. The return address ends up with "&PayPalExit=lreturn" stuck onto the path, so `Request.QueryString["PayPalExit"]` never sees it when PayPal sends the buyer back. `validatePayPal` is the only thing that completes and accepts the order and clears it from session, so a broken return leaves the order pending.

Take two examples. For http://site/tabid/55/ctl/OrderConfirm/mid/370/Default.aspx the success address today is http://site/tabid/55/ctl/OrderConfirm/mid/370/Default.aspx&PayPalExit=lreturn, which points at a nonexistent path. After the fix it is http://site/tabid/55/ctl/OrderConfirm/mid/370/Default.aspx?PayPalExit=lreturn. For http://site/Default.aspx?tabid=55&ctl=OrderConfirm&mid=370 both the old and new code give http://site/Default.aspx?tabid=55&ctl=OrderConfirm&mid=370&PayPalExit=lreturn, so the classic form is unaffected.

The obvious minimal fix is to test `Request.Url.Query` for emptiness and pick "?" or "&". I'd rather rebuild the query properly. I take the scheme, host, port and path from `Request.Url.GetLeftPart(UriPartial.Path)`, parse `Request.Url.Query` with `HttpUtility.ParseQueryString`, set `PayPalExit` on the resulting collection, and serialise it back. This handles both URL styles the same way. It also replaces an existing PayPalExit value instead of adding a second one, so `Request.QueryString["PayPalExit"]` can't come back as a comma-joined pair that never equals "lreturn". A further benefit is that the address no longer depends on `Uri.ToString()`, which gives an unescaped form of the URL. The rebuilt query is encoded consistently by the collection's own `ToString`.

The logic goes into a small private helper that takes the exit value, and both `SuccessUrl` and `CancelUrl` call it. The two addresses then can't drift apart. The helper only reads `Request.Url`, so it has no side effects and doesn't touch session or order state.

Some edge cases. Keys keep their original order, because the name/value collection preserves insertion order and setting an existing key overwrites it in place. A bare value with no "=" in the original query is parsed under a null key and written back as-is. Values are decoded on parse and re-encoded on output, so a space that arrived as %20 may go out as "+". That decodes to the same value, which is all that matters for the parameters this page reads. A fragment on the current URL is dropped. Browsers don't send fragments to the server anyway, so that loses nothing.

The change needs `NameValueCollection`, which lives in `System.Collections.Specialized`. That namespace isn't imported yet, so I add a using directive next to the other System imports. `HttpUtility` comes from `System.Web`, which is already imported.

Nothing else changes. `validatePayPal` still tests the exact string "lreturn" and treats any other non-null value as a failure. The order is still marked payment-pending before the redirect, the amount and custom field are built as before, and `redirect` is untouched. The comment above the initializer now describes the new behaviour and no longer carries the query-string assumption.

A test should pin down three things. First, a path-only URL gains "?PayPalExit=lreturn" and "?PayPalExit=cancel". Second, a URL with existing parameters keeps them in order and gains "&PayPalExit=...". Third, a URL that already has PayPalExit ends up with exactly one PayPalExit carrying the new value.

@@ -7,6 +7,7 @@
  * order from session. A cash-on-delivery order goes straight to the order-complete view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns the address of the current request with PayPalExit set to the given value, for use
+        /// as a PayPal return address. The query string is rebuilt from the current one, so the
+        /// parameter is joined with '?' when the page has no query string (path-style friendly URLs)
+        /// and with '&' otherwise, and an existing PayPalExit value is replaced rather than repeated.
+        /// </summary>
+        private string buildPayPalReturnUrl(string exitValue)
+        {
+            string baseUrl = Request.Url.GetLeftPart(UriPartial.Path);
+
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query["PayPalExit"] = exitValue;
+
+            return baseUrl + "?" + query.ToString();
+        }
+
+        /// <summary>
         /// Builds the PayPal request for one order and leaves the page by redirect, which ends the
         /// response. The amount is the total from GetOrderSummary, reduced by the tax when store
         /// tax is disabled: a total of 121.00 with tax 21.00 sends 100.00.
@@ -113,8 +130,8 @@
             string storeItem = "ZalneLix.com - order no: " + orderId;
 
             // Custom joins order id, user id and portal id with underscores, so order 42, user 7
-            // and portal 0 give 42_7_0. The success and cancel URLs append to the full current URL
-            // with '&', so the current URL is expected to already carry a query string.
+            // and portal 0 give 42_7_0. The success and cancel URLs are the current URL with
+            // PayPalExit set in its query string, whether or not it already had one.
             PayPalHelper payPal = new PayPalHelper()
             {
                 PayPalBaseUrl = paypalurl,
@@ -130,8 +147,8 @@
                 City = this.UserInfo.Profile.City,
                 Zip = this.UserInfo.Profile.PostalCode,
                 Country = this.UserInfo.Profile.Country,
-                SuccessUrl = Request.Url + "&PayPalExit=lreturn",
-                CancelUrl = Request.Url + "&PayPalExit=cancel",
+                SuccessUrl = buildPayPalReturnUrl("lreturn"),
+                CancelUrl = buildPayPalReturnUrl("cancel"),
                 NotifyUrl = notifyurl,
                 Custom = orderId + "_" + this.UserId + "_" + this.PortalId,
                 Language = paypalLanguage
